Tilt steering always turns the car the same way the device leans, and players who hold the device differently, or who prefer the opposite feel, cannot change that. Players need a saved preference that reverses tilt steering and leaves buttons and arrow keys as they are.

Right now `getSteering` gives buttons and arrow keys priority. When neither is pressed and `steer_by_rotation` is on, it returns `device_rotation.z` as it is. `setDeviceRotation` fills that value from `Input.acceleration.x`, scales it by frame time and 300, and clamps it to the range -1 to 1. No flag flips that sign, so a rightward lean always steers right. The preference is read once in `Start` through `PlayerPrefs.GetInt("steer_by_rotation")`, and the way it is written up says it is off while unset.

I follow the same pattern for the new option. A second integer preference, `invert_rotation`, is read in `Start` right after `steer_by_rotation` and kept in a private field. In the tilt branch of `getSteering`, the value is negated when that flag is nonzero. An unset key returns 0, so the default stays exactly as it is now. I could also negate inside `setDeviceRotation`, but `device_rotation` stands for the raw tilt, and the buttons and keys are decided in `getSteering`, so the choice of sign belongs there. Flipping only the tilt result also keeps button and keyboard steering untouched, which is what the request asks for.

The clamp is symmetric, so a negated value still lies between -1 and 1, and `Update` keeps scaling it by rotation speed, frame time and throttle as before. For example, a sideways tilt of 0.2 at 60 fps gives 0.2 / 60 * 300 = 1. That steers 1 now, and -1 with the flag set. A slight tilt of 0.002 gives 0.01 now, and -0.01 inverted. Like `steer_by_rotation`, the flag is read only in `Start`, so a change takes effect the next time the car starts. The settings screen that writes these keys probably has to offer the new toggle, and I still have to check that.

The existing tests stay valid. The pressed-button cases still return -1 and 1. With tilt steering off, `getSteering` still returns 0 whether or not the inversion flag is set. A new test should enable tilt steering with inversion on and assert that a known tilt returns its negation. It should also assert that the inversion flag alone, with tilt steering off, still yields 0.

@@ -57,11 +57,14 @@
     private float between_angle;
     private float between_sign;
     private float between_signed_angle;
+    private int invert_rotation;
     public virtual void  Start (){
         carSprite = GameObject.Find("car_sprite");
         carCollider = GameObject.Find("car_collider");
         MainScript = ((GameController)(GameObject.Find("camera").GetComponent("GameController")));
         steer_by_rotation = PlayerPrefs.GetInt("steer_by_rotation");
+        //  Only affects tilt steering, buttons and keys keep their direction
+        invert_rotation = PlayerPrefs.GetInt("invert_rotation");
         sound_volume = PlayerPrefs.GetFloat("sound_volume");
         //  Audio initializing stuff
         audio_beer = (AudioSource)GameObject.Find("beer").GetComponent(typeof(AudioSource));
@@ -459,7 +462,17 @@
                 }
                 else
                 {
-                    return device_rotation.z;
+                    // A second preference reverses the tilt direction. Like tilt steering itself
+                    // it is off while unset.
+                    if (invert_rotation != 0)
+                    {
+                        return -device_rotation.z;
+                    }
+                    else
+                    {
+                        return device_rotation.z;
+                    }
+                    
                 }
                 
             }
